Frame times are probably the most frequent thing the analytics sampler is asked about, yet without a handler the only choice is to track all of them or none, because a single on/off default decides. A game that wants a light sample has to write its own handler.

Let game code set what share of frame times is tracked by default, from none to all, starting at all so nothing changes until it is set. Handlers must still be raised for every frame time and have the final say. Values outside the range should be refused, keeping the previous share. Other event kinds and the result after disposal stay as they are.

ShouldTrackFrameTime takes its starting value straight from DefaultTrackNonCritical, a plain bool. That value goes into the args object when TrackFrameTime has subscribers, and according to the file's header comment it comes back unchanged when there are none. So the starting answer is the same for every frame time: all true or all false. For something like a level-up that is fine, but frame times are a stream of similar measurements, where a fraction usually tells the same story at much lower volume. AnalyticsService asks the sampler with a phase and the current user data before it goes on, so this is the right point to thin the stream.

I want a rate between 0.0 and 1.0 that belongs to frame times only, combined with the existing default by a logical and. With the default at false, nothing starts as tracked whatever the rate is, which keeps the meaning of the general switch. With the default at true, the rate decides which share starts as tracked. I start the rate at 1.0, so a game that never touches it gets exactly the present starting value.

The thinning belongs in the starting value and not in an early return. If I returned before raising TrackFrameTime, handlers would miss most frame times and could no longer insist on keeping a particular phase. By feeding the thinned value into TrackFrameTimeSamplerEventArgs, a handler that assigns Tracked still wins, and one that leaves it alone gets the sampled answer. That does mean a handler can now see Tracked as false while the general default is true, but only after someone has lowered the rate.

The obvious alternative is a counter that keeps every nth call. It is deterministic, but it goes wrong when phases are reported in a fixed order: with two phases alternating and every second call kept, one phase is always recorded and the other never. Counting per phase would avoid that at the price of a table keyed by GamePhase. A random draw gives each phase the same expected share with no bookkeeping, so I prefer it. Random is not safe for concurrent use, and I have not established which threads report frame times, so I take a lock around the draw; at full rate I return before drawing, so the default path pays neither cost.

Some concrete values: with DefaultTrackNonCritical true and no handler, every frame time starts as true today. With the rate at 0.25, a draw of 0.10 gives true and a draw of 0.70 gives false, so about one in four is kept over time. At 0.0 the comparison is never true, since NextDouble is never negative, and nothing is kept. With the default false, the present result is false and remains false at any rate.

The setter has to deal with values that make no sense, such as 1.5, -0.1 or NaN. NaN needs its own check because it passes both range comparisons. The class already reports misuse through Preconditions.False and then carries on, so I do the same: the bad value is reported and the old rate stays, assuming the helper reports without throwing. The disposed branch of ShouldTrackFrameTime still returns the plain default, without the rate.

Two comments would otherwise become false. The header says outside code can only subscribe and change the default, and the summary of ShouldTrackRecordedEvent says it works like the frame-time method. Recorded events are named one by one and are probably wanted whole, so I leave them out of the rate and say so there. One thing remains to be checked: AnalyticsPackage holds the sampler in a private field, and if it hands it out as AnalyticsSamplerBase, game code needs a cast to reach the new property. Adding it to the base class would be a separate step.

Tests can stay free of randomness by using the ends of the range. At 1.0 every call returns the default, at 0.0 with the default true every call returns false, and a handler that sets Tracked to true at 0.0 gets true and is raised on every call. A refused value should leave the earlier rate readable. For a middle rate, a loose bound over many calls is enough.

@@ -4,7 +4,9 @@
  * carrying that value plus the event's details. It then returns whatever Tracked holds after the
  * handlers ran. With no subscribers the default comes back unchanged, and once disposed the event
  * is skipped and the default is returned directly. The ShouldTrack methods are internal, so
- * outside code can only subscribe and change the default.
+ * outside code can only subscribe, change the default and set FrameTimeSampleRate. That rate makes
+ * ShouldTrackFrameTime the one exception to the above: until disposed, it starts from the default
+ * thinned out by the rate, with or without subscribers.
  */
 using System;
 using Wellezo.Core.ErrorHandling;
@@ -17,6 +19,24 @@
         /// default limiter used when no event handler is tied to these events
         /// </summary>
         public override bool DefaultTrackNonCritical { get; set; }
+
+        /// <summary>
+        /// Share of frame times, from 0.0 (none) to 1.0 (all), that start out as tracked while
+        /// DefaultTrackNonCritical is true. Handlers of TrackFrameTime can still override the result.
+        /// A value outside the range is reported and the previous rate is kept.
+        /// </summary>
+        public float FrameTimeSampleRate
+        {
+            get { return mFrameTimeSampleRate; }
+            set
+            {
+                if (!Preconditions.False(float.IsNaN(value) || value < 0.0f || value > 1.0f, "FrameTimeSampleRate must be between 0.0 and 1.0"))
+                {
+                    return;
+                }
+                mFrameTimeSampleRate = value;
+            }
+        }
 
         /// <summary>
         /// Each event is raised once per matching ShouldTrack call. All subscribers share one args
@@ -219,7 +239,8 @@
             {
                 return DefaultTrackNonCritical;
             }
-            var tracked = DefaultTrackNonCritical;
+            // Handlers are raised for every frame time, also for those the rate leaves out.
+            var tracked = DefaultTrackNonCritical && IsFrameTimeSampled();
             if (TrackFrameTime != null)
             {
                 TrackFrameTimeSamplerEventArgs args = new TrackFrameTimeSamplerEventArgs(tracked, gamePhase, userData);
@@ -230,7 +251,24 @@
         }
 
         /// <summary>
-        /// Works like ShouldTrackFrameTime, but also passes the recorded event's name.
+        /// Draws at random instead of keeping every nth call, so that phases reported in a fixed
+        /// order all keep the same share.
+        /// </summary>
+        private bool IsFrameTimeSampled()
+        {
+            if (mFrameTimeSampleRate >= 1.0f)
+            {
+                return true;
+            }
+            lock (mRandom)
+            {
+                return mRandom.NextDouble() < mFrameTimeSampleRate;
+            }
+        }
+
+        /// <summary>
+        /// Works like ShouldTrackFrameTime, but also passes the recorded event's name and ignores
+        /// FrameTimeSampleRate.
         /// </summary>
         internal bool ShouldTrackRecordedEvent(GamePhase gamePhase, string userData, string eventName)
         {
@@ -265,5 +303,9 @@
         /// Set once by Dispose and never cleared; it is checked first in every ShouldTrack method.
         /// </summary>
         private bool mDisposed;
+
+        private float mFrameTimeSampleRate = 1.0f;
+
+        private readonly Random mRandom = new Random();
     }
 }
